The cash settings control gives its host no way to know whether the operator has changed anything since the settings were loaded. A host that wants to warn before a refresh or a closed tab throws work away has nothing to ask, so edits can be lost silently. The host should be able to ask the control, through a read-only `HasUnsavedChanges` property, whether anything that would be written back now differs from what was last loaded. Settings that the chosen mode ignores must not count, and neither must parts that were never loaded. Loading and saving stay as they are.

The control keeps four model objects in fields such as ymControl and ymStatus, and those fields are all it remembers of a load. The setters push values into radios and editors, and the getters hand the same instances back. Nothing in between records what the screen looked like when loading finished, so the question "has the operator touched this?" has no answer today.

The need comes from how the host works. It calls the set methods to fill the control and the get methods to collect the result, and it is told about Save and Refresh clicks through events. On a refresh it probably calls the setters again, which overwrites whatever was typed. To ask the operator first, it has to know that there is something to lose, and only the control can tell it that cheaply.

The obvious approach is to compare the controls with the stored model objects when asked. I decide against it for two reasons. The getters write into those very instances, so once getCashControl has run, ymControl already carries the new type and the comparison would report no change even if the save then failed. Also, the text an editor shows need not be character for character the stored string, so a freshly loaded screen could look modified before anyone touches it.

Instead I read the controls back at the end of each setter and keep that reading. Later the same reading is taken again and the two are compared. Both sides then pass through the same formatting, and a value the editor displays differently from how it is stored does not produce a false alarm. Four strings are enough, one per model object, because the four setters are separate calls and each should reset only its own part.

I also consider a simple flag raised in the change handlers. Assigning values during a load raises those same events, so the flag would need suppressing while loading, and it would stay raised after an operator changes a time and then puts it back. Comparing readings has neither problem: the answer depends only on what is on screen now and what was there after the load.

What counts has to follow what the getters write. getCashTime copies times only in custom mode, and the status indicators are overwritten only in manual mode. So the property looks at the status radios only when ckManual is checked and at the times only when ckCustom is checked. The control type and the approval settings are compared in either mode. An operator who looks at the other mode, changes something there and then returns to the loaded mode has nothing that would be written back, and the answer is then false unless the approval settings differ.

Take a screen loaded with type "A" where the editors show 22:00:00 to 02:00:00 for deposits, and the operator changes the end to 03:00:00. Under the present code the host has no member that reveals this; it can only collect the values and compare them with a copy of its own. With the new property, the kept reading contains 02:00:00 and the current one 03:00:00, so the result is true. Setting the end back to 02:00:00 makes the strings equal again and the result false.

For manual mode, suppose type "M" is loaded with both indicators "Y". The kept status reading is "Y|Y". Checking ckWithdrawN makes the current one "Y|N", so the property gives true. If the operator instead switches to custom mode without touching anything else, the control type reading goes from "M" to "A", and that alone gives true, which is right because the type would be written back.

Some parts may never be loaded. The host passes the first element of a list for status, times and approval, so it probably skips a setter when a list is empty. The kept reading is then null, and isChanged treats null as unchanged rather than comparing it with whatever the controls hold by default. Likewise, a control type other than "M" or "A" checks neither radio in setCashControl, and the reading simply records the radios as they stand afterwards, so an odd stored type is not mistaken for an operator's change.

The position of each reading matters. In setCashApprove it has to come after the withdraw radios are settled, and in setCashTime after the last EditValue assignment; otherwise the load itself would appear as a change. Each reading sits beside the assignments it follows, so it runs on the same thread as they do. The property does no marshalling of its own, and its comment asks for it to be read on the UI thread.

Collecting values does not reset anything. A getter cannot know whether the save that follows succeeds, and clearing the state there would hide edits after a failure. The state starts afresh when a setter runs, so a host that saves and then reloads gets false without extra work. Whether the host does reload after every successful save still has to be checked before it relies on this; if it does not, handing the collected objects back to the setters has the same effect. Existing members keep their signatures, and the models are neither read nor written differently.

A test should load all four objects and expect false at once, then change one control at a time and expect true, and restore it and expect false. It should pin the mode rule both ways: a time that differs while manual mode is active is ignored, and so is a status radio that differs in custom mode. It should also call the getters after an edit and still expect true, then call the setters again and expect false. A control on which no setter has run should answer false.

@@ -62,6 +62,18 @@
 
         private YmBkCashStatus ymStatus;
 
+        /// <summary>
+        /// What each set* call left on screen, read back from the controls themselves. Null until
+        /// the matching object has been loaded.
+        /// </summary>
+        private string loadedControlState;
+
+        private string loadedStatusState;
+
+        private string loadedTimeState;
+
+        private string loadedApproveState;
+
         #endregion
 
         public DiscrepancyGoldUI()
@@ -84,6 +96,38 @@
                 this.ymControl.BkCashControlType = "A";
             }
             return this.ymControl;
+        }
+
+        /// <summary>
+        /// True when something the get* methods would write back differs from what the last set*
+        /// calls put on screen. As there, the status radios count only in manual mode and the
+        /// times only in custom mode. A part that was never loaded counts as unchanged. Loading
+        /// again starts a new comparison, calling get* does not. Read it on the UI thread.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (isChanged(loadedControlState, readControlState())
+                    || isChanged(loadedApproveState, readApproveState()))
+                {
+                    return true;
+                }
+                if (ckManual.Checked)
+                {
+                    return isChanged(loadedStatusState, readStatusState());
+                }
+                if (ckCustom.Checked)
+                {
+                    return isChanged(loadedTimeState, readTimeState());
+                }
+                return false;
+            }
+        }
+
+        private bool isChanged(string loaded, string current)
+        {
+            return loaded != null && loaded != current;
         }
 
         /// <summary>
@@ -114,6 +158,33 @@
                 }
             }
             return this.ymStatus;
+        }
+
+        private string readControlState()
+        {
+            return ckManual.Checked ? "M" : (ckCustom.Checked ? "A" : "");
+        }
+
+        private string readStatusState()
+        {
+            string deposit = ckDepositY.Checked ? "Y" : (ckDepositN.Checked ? "N" : "");
+            string withdraw = ckWithdrawY.Checked ? "Y" : (ckWithdrawN.Checked ? "N" : "");
+            return deposit + "|" + withdraw;
+        }
+
+        private string readTimeState()
+        {
+            return String.Join("|", new string[] {
+                teDepositStartTime.Text, teDepositEndTime.Text,
+                teWithDrawStartTime.Text, teWithDrawEndTime.Text });
+        }
+
+        private string readApproveState()
+        {
+            // As in getCashApprove, anything but the first radio of a pair counts as "N".
+            return String.Join("|", new string[] {
+                ckDeposit1.Checked ? "Y" : "N", cbDepositCheckCCY.Text,
+                ckWithdraw1.Checked ? "Y" : "N", cbWithdrawCheckCCY.Text });
         }
 
         public Ats.Model.YM.YmBkCashTime getCashTime()
@@ -245,6 +316,7 @@
                 {
                     ckCustom.Checked = true;
                 }
+                this.loadedControlState = readControlState();
             }
         }
 
@@ -274,6 +346,7 @@
                 {
                     ckWithdrawN.Checked = true;
                 }
+                this.loadedStatusState = readStatusState();
             }
         }
 
@@ -292,6 +365,7 @@
                 teDepositEndTime.EditValue = po.DepositEndTime;
                 teWithDrawStartTime.EditValue = po.WithdrawStartTime;
                 teWithDrawEndTime.EditValue = po.WithdrawEndTime;
+                this.loadedTimeState = readTimeState();
             }
         }
 
@@ -333,6 +407,7 @@
                     ckWithdraw2.Checked = true;
                     cbWithdrawCheckCCY.Enabled = true;
                 }
+                this.loadedApproveState = readApproveState();
             }
         }
 
